Clicking an activity row whose goto option is badly written gives a poor result. The row's root is hidden as soon as the type parses, so a missing or malformed later field throws with the panel already gone, and the exception does not name the option. An unknown type hides the panel and does nothing at all. A bad option should leave the panel as it is and log one error that quotes the option and says which field is wrong, instead of throwing. Every option that works today must behave as before.

The click handler splits gotoOption on commas, parses the first field with int.Parse, and then calls root.SetActive(false) before it enters the switch. At that moment only the type is known to be good. Other fields are parsed further in: the branch for window 60, for instance, calls int.Parse(options[3]) long after the panel has gone. So a mistake in the first field and a mistake in the fourth have quite different effects, and the later one is worse for the player, who loses the panel and gets nothing in its place.

Take the value "1,60,0". It splits into three fields, the type parses as 1, root is hidden, and the window 60 branch then indexes options[3] in an array of length three. That is an IndexOutOfRangeException, which mentions neither the option nor the field. With the new lines the same value is rejected before root is touched, and the console shows ActivityDegreeItem cannot follow gotoOption="1,60,0": field 4 must be a whole number for window 60. Whoever wrote the string can repair it from that message alone.

The second case is a type that nothing handles, such as "9". Today it parses, root is hidden, and the present comment admits that this happens even for types no case handles. There is no exception and no message, so this is the hardest mistake to trace. I treat it as a bad option too: anything outside 1 to 6 is reported as a wrong field 1 and the panel stays. An empty option, which is the default, throws from int.Parse before the hide today; it now gets the same field 1 message and no exception.

I want the whole option judged before the hide, so I put the rules in one private method, findOptionError, which returns a description of the first problem or null. It also hands back the parsed type, so the handler does not parse that field again. Wrapping the switch in a try block and showing root again on failure would be shorter, but it would also swallow faults raised inside the windows being opened and would switch root off and on. Turning each parse into a guarded read inside its own branch would need the hide repeated in every branch.

The price is that the later fields are parsed twice on a click and that the field layout is known in two places. The double parse is trivial for a click. The second point is a real maintenance cost, so the comment beside the window 60 branch now says where its fourth field is checked. Anyone who adds a type has to raise the upper bound in the check as well, and if they forget, the error appears on the first click.

The check must not be stricter than the code it protects. It uses int.TryParse and float.TryParse without extra arguments, which accept the same styles and culture as the plain Parse calls. The tab is optional, so it is checked only when a third field exists. Window 60 needs its fourth field only when the tab is not negative, because a negative tab probably means that no window is opened; "1,60,-1" therefore still passes. Type 6 needs nothing after the type, and surplus fields are ignored.

The error is logged with Debug.LogError and passes the component as context, so selecting the message in the editor leads to the row at fault. The handler then returns, which means a bad option no longer raises an exception. Since the handler is private and probably wired to a button, I doubt that anything relies on that exception, but it is a visible difference. For valid options root is still hidden before the switch runs, so the order of hiding and opening does not move.

A test should pin both halves. For "", "9", "1,60,0", "1,12,x" and "5,3,12.5" it should expect one logged error naming the right field and root still active. For "1,60,0,7", "1,60,-1", "5,3,12.5,40" and "6" it should expect no such error and root hidden. The comment on gotoOption also has to change, since it says that an empty value makes int.Parse throw.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Example: "1,60,0,7" splits into ["1","60","0","7"], so gotoType is 1, winId is 60 and tab is
     /// 0, and that leads to ActivitysUI.OpenActivitysById(7). An empty value splits into one empty
-    /// field, and int.Parse throws on it.
+    /// field, which gotoOnClick logs as an error without hiding root.
     /// </summary>
     public string gotoOption = string.Empty;
 
@@ -59,14 +59,57 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first field that is missing or malformed for its goto type, counting from 1,
+    /// or returns null when gotoOnClick can read every field it needs.
+    /// </summary>
+    private string findOptionError(string[] options, out int gotoType)
+    {
+        int target = 0;
+        int tab = 0;
+        int activitysId;
+        float pos;
+
+        if (!int.TryParse(options[0], out gotoType) || gotoType < 1 || gotoType > 6)
+        {
+            return "field 1 must be a goto type from 1 to 6";
+        }
+        // Type 6 has no fields after the type.
+        if (gotoType != 6 && (options.Length < 2 || !int.TryParse(options[1], out target)))
+        {
+            return "field 2 must be a whole number";
+        }
+        if (gotoType == 1 && options.Length > 2 && !int.TryParse(options[2], out tab))
+        {
+            return "field 3 must be a whole number when it is given";
+        }
+        if (gotoType == 1 && target == 60 && tab >= 0
+            && (options.Length < 4 || !int.TryParse(options[3], out activitysId)))
+        {
+            return "field 4 must be a whole number for window 60";
+        }
+        if (gotoType == 5 && (options.Length < 4
+            || !float.TryParse(options[2], out pos) || !float.TryParse(options[3], out pos)))
+        {
+            return "fields 3 and 4 must be numbers for an auto-move";
+        }
+        return null;
+    }
+
     private void gotoOnClick()
     {
         Debug.Log("labelName.text=" + labelName.text);
         string[] options = gotoOption.Split(',');
         int listLen = options.Length;
-        int gotoType = int.Parse(options[0]);
+        int gotoType;
+        string optionError = findOptionError(options, out gotoType);
+        if (optionError != null)
+        {
+            Debug.LogError("ActivityDegreeItem cannot follow gotoOption=\"" + gotoOption + "\": " + optionError, this);
+            return;
+        }
 
-        // Root is hidden once the type has parsed, even for types that no case handles.
+        // Root is hidden only once every field that the type needs has been checked.
         root.SetActive(false);
 
         switch (gotoType)
@@ -93,7 +136,8 @@
                             WindowControl.ShowWindowWithCheckCoExist(winId, true, true, true);
                             break;
                         // For winId 60 the string needs a fourth field, which means a tab field
-                        // must be written before it.
+                        // must be written before it. findOptionError checks that field before
+                        // root is hidden.
                         case 60:
                             int activitysId = int.Parse(options[3]);
                             ActivitysUI.OpenActivitysById(activitysId);
